The test of the player's tank only ever steers it to the right, so a break in left steering, or a swap of the two directions, could pass on the left side unseen. Cover steering both ways, with the rest of the enter, drive, wreck and leave scenario checked for each.

PlayerEntersDrivesVehicleDestroyedUnderHimAndLeavesIt is a plain fact that calls DriveAndTurn with KeyCode.D, expects controlHorizontal to be 1f and requires drive.x above 2f. Nothing in it presses the opposite key, so the negative side of the steering input is never exercised from the player's seat. If the left key did nothing, this test would still be green.

DriveAndTurn already takes the turn key as an argument, so the natural step is to let the test supply that key rather than write a second, nearly identical method. I make it a theory with two cases, KeyCode.D with side 1f and KeyCode.A with side -1f. The side value serves both as the expected controlHorizontal and as the sign for the sideways travel. A separate fact for the left turn would be shorter to run, but it would repeat the setup and leave the wreck and exit steps checked only after a right turn.

The sideways check becomes drive.x * side > 2f. For a right turn that ends at (3, 12), the present condition holds, and the new one computes 3 and holds too. For a left turn that ends at (-3, 12), the present condition would reject it, while the new one computes 3 and accepts it. A left key that wrongly sends the tank to (3, 12) gives -3 and fails. The forward bound of 10f, the motorTorque check and the controlVertical check apply to both cases as they stand, and drive.ToString() still shows the raw vector on failure.

The key release near the end has to follow the parameter as well: releasing only KeyCode.D would leave KeyCode.A held after the left case and perhaps leak into whatever runs next. I assume the left turn mirrors the right one closely enough for the same 2f and 10f bounds; that probably holds on this map, but it has to be confirmed by running both cases.

@@ -14,8 +14,10 @@
 		return veh;
 	}
 
-	[Fact]
-	public void PlayerEntersDrivesVehicleDestroyedUnderHimAndLeavesIt()
+	[Theory]
+	[InlineData(KeyCode.D, 1f)]
+	[InlineData(KeyCode.A, -1f)]
+	public void PlayerEntersDrivesVehicleDestroyedUnderHimAndLeavesIt(KeyCode turnKey, float side)
 	{
 		Character ch = StartMatch(AIGameMode.TankAttack, "TankLand").ch;
 		Vehicle veh = MapVehicle(false);
@@ -24,12 +26,13 @@
 		Press(KeyCode.Tab);
 		Assert.Same(veh, ch.currentVehicle);
 
-		// W drives it forward, D then turns it right as it rolls.
-		Vector2 drive = DriveAndTurn(veh, KeyCode.D);
+		// W drives it forward, D then turns it right as it rolls, or A left: side is the sign of
+		// the turn, 1 to the right and -1 to the left.
+		Vector2 drive = DriveAndTurn(veh, turnKey);
 		Assert.Equal(1f, phy.controlVertical);
-		Assert.Equal(1f, phy.controlHorizontal);
+		Assert.Equal(side, phy.controlHorizontal);
 		Assert.True(veh.wheels[0].collider.motorTorque > 0f);
-		Assert.True(drive.x > 2f && drive.y > 10f, drive.ToString());
+		Assert.True(drive.x * side > 2f && drive.y > 10f, drive.ToString());
 
 		// Bazooka hits on the seated player: the tank, which shrugs off the zone, takes them.
 		float health = ch.health;
@@ -44,7 +47,7 @@
 		Frames(2);
 		Assert.Equal(0f, phy.controlVertical);
 		Input.SetKey(KeyCode.W, false);
-		Input.SetKey(KeyCode.D, false);
+		Input.SetKey(turnKey, false);
 
 		veh.transform.position = ch.transform.position + Vector3.right;
 		Press(KeyCode.Tab);
